Today, turning INI text into the flat key/value dictionary spells out the same "name the key, store the value" step twice. One loop handles global keys and a nested loop handles section keys. The two copies differ only in how the key is named, so a later change to one could easily miss the other. The parse step is also roundabout: it creates a stream parser only to reach the plain string parser inside it. The flattening rule should live in one place and the parsing should be direct. Keys, values, overwrite order and the true/false results must stay exactly as they are.

ParseIniString starts with an empty dictionary and returns true straight away for null or empty text. Otherwise it parses inside a try block. Global keys are stored under their own names. Every key in every section is stored under InternalKey(section, key), which gives names like $Scenario_Path. Any exception inside the block makes the method return false. Each store uses the indexer, so a repeated flattened key keeps the last value read. Globals are written first and then sections in document order, so a section key can overwrite a global key that happens to look like its flattened name.

The awkward part is that the storing logic is written twice. The global loop and the inner section loop both walk a key collection and assign into keyToValue. The only difference is the naming rule: plain for globals, prefixed for sections. That rule is exactly what callers depend on. The code that reads custom parameters builds its own keys with InternalKey and expects them to match what ParseIniString produces. So the naming decision should sit in one spot next to the write it controls, not be split across two loops that can drift apart.

I plan a small private helper. It takes the target dictionary, a section name, and one key collection. A null section name stands for the global keys, which keep their plain names. Any other name routes through InternalKey. The parse body then reads as three steps: parse, add the globals, add each section. I considered two separate helpers, one for globals and one for sections, or passing a naming delegate. Both keep two paths for what is really one operation with a single varying input, so a nullable section name is the simpler choice here. Section names produced by the parser are never null, so the null case cannot be confused with a real section.

The parse call is the second simplification. configParser.Parser is the string parser held inside StreamIniDataParser, and nothing stream-related is ever used. Constructing IniDataParser directly with its default configuration is the same parser the stream wrapper creates for itself. Parsing behaviour, including what throws, therefore stays as it is. This needs a using for IniParser.Parser. The existing IniParser using stays, since removing imports is not part of this work. KeyDataCollection, KeyData and SectionData already come from IniParser.Model, which is imported.

What must not change: the helper calls stay inside the try block, so a failure while walking the data still ends in false rather than an exception. The globals are still added before any section, and sections are still added in the order the parser enumerates them. That preserves which value wins on a collision. The empty-text shortcut and the freshly created dictionary before it are untouched. GetValue and InternalKey are unchanged, so the file-based profile lookup and every caller that builds keys through InternalKey keep working.

For example, with the text "a=1", then "[Scenario]", then "Path=x" on separate lines, the current code produces a → 1 and $Scenario_Path → x. The new code calls the helper with null for the globals, which stores a → 1, and then with "Scenario", which stores $Scenario_Path → x. The result is the same two entries. With a global key literally named $Scenario_Path set to g and a Scenario section holding Path=s, both versions first store g and then overwrite it with s, because globals go in first.

I also update the method's doc comment to state the naming rule: global keys keep their names and section keys go through InternalKey. That is true today and is now visibly true in one place. The file header still describes the behaviour correctly, so it needs no change.

A test should pin down four things. Empty text gives true and an empty dictionary. A mix of global and section keys gives the plain and prefixed names shown above. A collision between a global key and a flattened section key resolves to the section value. Malformed text that the parser rejects, such as a section header with no closing bracket, still returns false with an empty dictionary.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using IniParser;
 using IniParser.Model;
+using IniParser.Parser;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -29,7 +30,8 @@
         }
         /// <summary>
         /// Null or empty text gives true and an empty dictionary, and a parse failure returns
-        /// false. A repeated flattened key keeps the last value read.
+        /// false. Global keys keep their own names and section keys are flattened through
+        /// InternalKey. A repeated flattened key keeps the last value read.
         /// </summary>
         public static bool ParseIniString(string iniString, out Dictionary<string, string> keyToValue)
         {
@@ -40,19 +42,11 @@
             }
             try
             {
-                var configParser = new StreamIniDataParser();
-                IniData data = configParser.Parser.Parse(iniString);
-                foreach (var keyAndValue in data.Global)
+                IniData data = new IniDataParser().Parse(iniString);
+                AddKeys(keyToValue, null, data.Global);
+                foreach (SectionData section in data.Sections)
                 {
-                    keyToValue[keyAndValue.KeyName] = keyAndValue.Value;
-                }
-                foreach(var section in data.Sections)
-                {
-                    foreach(var keyAndValue in section.Keys)
-                    {
-                        string key = InternalKey(section.SectionName, keyAndValue.KeyName);
-                        keyToValue[key] = keyAndValue.Value;
-                    }
+                    AddKeys(keyToValue, section.SectionName, section.Keys);
                 }
             }
             catch
@@ -60,6 +54,18 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Copies every key of one collection into the flat dictionary. A null section name stands
+        /// for the global keys, which keep their plain names; section keys go through InternalKey.
+        /// </summary>
+        private static void AddKeys(Dictionary<string, string> keyToValue, string sectionName, KeyDataCollection keys)
+        {
+            foreach (KeyData keyAndValue in keys)
+            {
+                string key = sectionName == null ? keyAndValue.KeyName : InternalKey(sectionName, keyAndValue.KeyName);
+                keyToValue[key] = keyAndValue.Value;
+            }
         }
         /// <summary>
         /// e.g. section Scenario and key Path give $Scenario_Path.
